Chromecast discovery replies are parsed too fragilely. The address is taken by cutting a fixed seven-character prefix and reading up to the first colon. A location with a different scheme therefore yields a wrong address, and one without a port throws. A reply with no friendly name throws when the name fallback is used. Pair types must also match in exact case.

Replies should be read from the location as a proper URI, whatever its scheme or port. Unreadable replies and replies without a non-empty name should be ignored quietly. Pair types should match regardless of case. Two replies from the same new device that arrive close together must not register it twice.

OnReceive is the heart of this class. It takes a Group of pairs from a discovery source, finds the pair typed "location", and derives an IP address from it with two Substring calls. Substring(7) drops a fixed prefix, and the text up to the first colon is kept. With that address it looks for a known CastClient. Failing that, it looks for one by friendly name. Then it either creates a new device and fires the discovered event, or pairs an unpaired one. The comment above the parsing already admits the weakness: if no colon remains, IndexOf returns -1 and Substring throws.

Take a location of "http://192.168.1.20:8008/ssdp/device-desc.xml". Today that gives "192.168.1.20", which is correct. Take "http://192.168.1.20/desc", a location with no explicit port. The remainder after seven characters has no colon, so Substring(0, -1) throws ArgumentOutOfRangeException out of the event handler. Take "https://192.168.1.20:8443/desc". The seven-character cut leaves "/192.168.1.20:8443/desc", and the address becomes "/192.168.1.20". That never matches any device by IP, so an already known device at that address falls through to the name search. The fixed prefix length is the root cause, because the code assumes the scheme is always exactly "http://".

The code already builds a Uri from the same value for DeviceUri. So the natural fix is to parse the location once with Uri.TryCreate as an absolute URI and take its Host as the address. The Host of the first example is "192.168.1.20", identical to today. So every known device keeps matching by IP exactly as before. The second and third examples now give "192.168.1.20" as well, instead of an exception or a slashed address. A location that does not parse, or parses with an empty host, makes the reply unusable, and it is skipped instead of thrown. I considered just searching for "://" and a following colon or slash by hand. But that re-implements URI parsing badly and still misses things the framework handles.

The friendly name has a similar hole. NameSearch comes from Find and is dereferenced without a check. A reply with a location but no "friendlyname" pair throws a NullReferenceException as soon as the IP search misses. There is also a subtler case: an empty name. Today "" is compared against d.Name, so it could pair an unrelated device whose name is empty, or create a new device with no name that nobody can recognise in the UI. I want such replies ignored. The reply is therefore only accepted when the name is present and not empty. For a reply whose IP already matches, the behaviour is unchanged in effect. Previously nothing happened, and now nothing happens either, just earlier.

Pair types are matched with == today, so "Location" or "LOCATION" is silently ignored. Discovery headers are probably produced from a protocol whose header names are case-insensitive, and the pairs carry those names. I match types with StringComparison.OrdinalIgnoreCase. Messages that work today still match, and only messages that were dropped before start being read.

To keep OnReceive readable, I move the reading into a static TryReadReply that fills a small private DiscoveryReply holding the parsed Uri, the host and the friendly name. A static FindPairValue helper does the case-insensitive lookup and returns the value or null. I use FirstOrDefault on e.Pairs instead of ToList().Find, which avoids a copy and still needs only System.Linq, already imported. DiscoveryReply sits as a nested private class next to FireHelper, so nothing outside the class sees it.

The third weakness is about arrival timing. Discovery replies for a device usually come in bursts, and OnReceive may well be called from more than one thread by the source feeding it. That is probably so, though it still has to be checked. Two replies from the same new device can then both miss the IP search and the name search, and both call ChromecastDevices.Add. The result is two CastClient entries and two discovered events for one device. I wrap the match-and-add section in a lock on a private readonly object. The old "if (LocationSearch != null)" block becomes "lock (m_DiscoveryLock)", so the inner matching code keeps its structure and indentation. This lock only serialises discovery replies. Other code that edits the device list is probably on its own path and is not made safe by it, and I do not claim otherwise.

Firing the discovered event inside the lock would run arbitrary listeners while holding it. A listener that blocks or calls back into discovery would stall every later reply. So the new CastClient is kept in a local, ChromecastNew, and the Fire call moves after the lock is released. It fires only when that local is not null. The arguments stay the same: the event id, the guid, the name and AutoConnect as text, e.g. "False". Listeners get the same Group as before, just raised a moment later, after the device is already in the list, as it was before.

The pairing branch keeps its logic. An already paired name match is still left alone. The Chromecast handed to Pair now takes the parsed Uri and the reply's friendly name instead of building a second Uri from the raw string. The same holds for DeviceUri on the new ChromecastView. For any location that parsed before, that is the same URI.

The existing comments about IP-first matching, the name fallback for devices without an address, and new devices starting with AutoConnect off all remain true. I keep them where they are. The comment that explained the seven-character cut becomes false, so it goes, replaced by a note on skipped replies and on the lock. The file header gains one sentence saying unusable replies are ignored.

Nothing public changes. OnReceive keeps its signature, and Properties, UpdateProperties and both change events are untouched. Core still creates the discovery object, subscribes to its change events, and adds its subscription and both events to its lists. The unused m_DeviceLocator and m_Searching fields stay; the new lock field sits next to them.

The edge cases worth noting are these. A location like "192.168.1.20:8008/desc" without a scheme does not parse as an absolute URI with a host and is skipped. A location with surrounding text that Uri rejects is skipped too. A null e.Pairs still throws, as it did before, because that is a broken message from the source rather than a device reply. A hostname in the location becomes the address. It then matches only devices whose IpAddress holds the same host text, which mirrors what the old cut would have produced for "http://" locations with a port.

Tests should pin down several things. An "http://" location with a port still yields a device whose lookup by IP succeeds. A location without a port and an "https://" location no longer throw and produce the bare host. Replies lacking a friendly name, or carrying an empty one, change nothing and raise no event. Pair types in upper case are read. Two replies for the same new device processed back to back register one device and fire the discovered event once.

@@ -1,7 +1,8 @@
 /*
  * Turns device discovery messages into Chromecast entries. OnReceive reads the location and
  * friendly name pairs and matches them to known CastClient devices, first by IP address and then
- * by name. It then either adds a new device and raises the discovered event, or pairs an unpaired
+ * by name. Replies whose location is not a usable URI, or that carry no friendly name, are
+ * ignored. It then either adds a new device and raises the discovered event, or pairs an unpaired
  * one. UpdateProperties copies edited ids and descriptions into the model and tells listeners
  * whether events or subscriptions changed.
  */
@@ -28,6 +29,11 @@
         private bool m_Searching = false;
 
         /// <summary>
+        /// Serialises matching and adding, so replies handled together cannot add one device twice.
+        /// </summary>
+        private readonly object m_DiscoveryLock = new object();
+
+        /// <summary>
         /// Raises the discovered event; it is bound as the Object of DiscoveredEvent in both
         /// constructors.
         /// </summary>
@@ -140,27 +146,29 @@
         
         public override void OnReceive(object sender, Group e)
         {
-            Pair LocationSearch = e.Pairs.ToList().Find(P => P.Type == "location");
-
-            if (LocationSearch != null)
-            {
-                // Drops the first seven characters, then keeps the text before the first colon: a
-                // seven-character prefix followed by host:8008/desc leaves host. If no colon
-                // remains, IndexOf returns -1 and Substring throws.
-                var IpAddress = LocationSearch.Value.Substring(7);
-                IpAddress = IpAddress.Substring(0, IpAddress.IndexOf(':'));
-
+            DiscoveryReply Reply;
+
+            // Replies without a usable location or a friendly name are skipped instead of throwing.
+            if (!TryReadReply(e, out Reply))
+            {
+                return;
+            }
+
+            CastClient ChromecastNew = null;
+
+            // Replies can arrive close together; matching and adding run one reply at a time so
+            // that two replies from the same new device cannot both add it.
+            lock (m_DiscoveryLock)
+            {
                 // The IP match comes first, so a renamed device at a known address is treated as
                 // already known and nothing happens.
-                CastClient DeviceSearch = Core.Instance.ChromecastDevices.Find(d => d.IpAddress == IpAddress);
+                CastClient DeviceSearch = Core.Instance.ChromecastDevices.Find(d => d.IpAddress == Reply.IpAddress);
 
                 if (DeviceSearch == null)
                 {
-                    Pair NameSearch = e.Pairs.ToList().Find(P => P.Type == "friendlyname");
-
                     // Falls back to the friendly name, which finds devices that have no address
                     // yet, since their IpAddress is empty.
-                    DeviceSearch = Core.Instance.ChromecastDevices.Find(d => d.Name == NameSearch.Value);
+                    DeviceSearch = Core.Instance.ChromecastDevices.Find(d => d.Name == Reply.FriendlyName);
 
                     if (DeviceSearch == null)
                     {
@@ -169,19 +177,15 @@
                         var ChromecastModel = new ChromecastView
                         {
                             Guid = System.Guid.NewGuid().ToString(),
-                            Name = NameSearch.Value,
+                            Name = Reply.FriendlyName,
                             App = "",
                             AutoConnect = false,
-                            DeviceUri = new Uri(LocationSearch.Value)
+                            DeviceUri = Reply.Location
                         };
 
-                        var ChromecastNew = new CastClient(ChromecastModel);
+                        ChromecastNew = new CastClient(ChromecastModel);
 
                         Core.Instance.ChromecastDevices.Add(ChromecastNew);
-
-                        // Announces the device with its guid, name and AutoConnect as text, e.g.
-                        // "False".
-                        m_Fire.Fire(Properties.DiscoveredEvent.Id, ChromecastNew.Guid, ChromecastNew.Name, ChromecastNew.AutoConnect.ToString());
                     }
                     else
                     {
@@ -189,12 +193,74 @@
                         // address differs from this reply.
                         if (!DeviceSearch.Paired())
                         {
-                            DeviceSearch.Pair(new Chromecast { FriendlyName = NameSearch.Value, DeviceUri = new Uri(LocationSearch.Value) });
+                            DeviceSearch.Pair(new Chromecast { FriendlyName = Reply.FriendlyName, DeviceUri = Reply.Location });
                         }
                     }
                 }
             }
-        }
+
+            // Fired outside the lock so that listeners of the discovered event never run while
+            // another reply waits.
+            if (ChromecastNew != null)
+            {
+                // Announces the device with its guid, name and AutoConnect as text, e.g.
+                // "False".
+                m_Fire.Fire(Properties.DiscoveredEvent.Id, ChromecastNew.Guid, ChromecastNew.Name, ChromecastNew.AutoConnect.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the location and friendly name of a discovery reply. The address is the host of
+        /// the location URI, whatever its scheme or port. Returns false when the location is
+        /// missing, is not an absolute URI or has no host, or when the friendly name is missing
+        /// or empty.
+        /// </summary>
+        private static bool TryReadReply(Group theGroup, out DiscoveryReply theReply)
+        {
+            theReply = null;
+
+            string Location = FindPairValue(theGroup, "location");
+
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                return false;
+            }
+
+            Uri LocationUri;
+
+            if (!Uri.TryCreate(Location, UriKind.Absolute, out LocationUri) || string.IsNullOrEmpty(LocationUri.Host))
+            {
+                return false;
+            }
+
+            string FriendlyName = FindPairValue(theGroup, "friendlyname");
+
+            if (string.IsNullOrEmpty(FriendlyName))
+            {
+                return false;
+            }
+
+            theReply = new DiscoveryReply
+            {
+                Location = LocationUri,
+                IpAddress = LocationUri.Host,
+                FriendlyName = FriendlyName
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose type matches theType without regard to case,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindPairValue(Group theGroup, string theType)
+        {
+            Pair Found = theGroup.Pairs.FirstOrDefault(P => string.Equals(P.Type, theType, StringComparison.OrdinalIgnoreCase));
+
+            return Found == null ? null : Found.Value;
+        }
+
         /// <summary>
         /// Packs the event id and three typed pairs into a Group and raises Update with itself as
         /// sender.
@@ -216,5 +282,17 @@
                               );
             }
         }
+
+        /// <summary>
+        /// The parts of one discovery reply that matching and pairing need.
+        /// </summary>
+        private class DiscoveryReply
+        {
+            public Uri Location { get; set; }
+
+            public string IpAddress { get; set; }
+
+            public string FriendlyName { get; set; }
+        }
     }
 }
